The printer status types give the raw error bytes of the advanced status packet (bytes 3 and 4) and the combined error flags different bit layouts. A comment warns against casting between them, but nothing translates one into the other. Any reader of the packet has to write the mapping by hand, and the obvious cast produces wrong flags: byte 3 with value 2 comes out as print-head overheat instead of stepping-motor overheat, and byte 4 with value 32 matches no error at all instead of print head open.

We need one correct translation from the two raw error bytes to the combined error value. Bits with no meaning should be ignored.

The status file defines three related flag enums. `PrinterAdvancedStatusError` is the combined error set, and `PrinterAdvancedStatusErrorByte3` and `PrinterAdvancedStatusErrorByte4` describe the two raw error bytes of the advanced status packet. The comment on the byte-3 enum already names the trap: PrintHeadOverheat is 1 in the raw byte but 2 in the combined enum, so members must be mapped by name. The file offers no such mapping. `PrinterAdvancedStatus` exposes a `PrinterAdvancedStatusError Error` property, so something has to fill it from those two bytes. Without a shared translation, the easy route for that caller is a numeric cast, the same way `LabelPrinter` already casts `answer[1]` to `PrinterAdvancedStatusMessage`.

That cast is wrong for almost every bit. The byte-3 members sit at 1, 2, 8 and 16, while their combined counterparts sit at 2, 4, 8 and 16. Only CutterJam and InsufficientMemory happen to line up. The byte-4 members sit at 1, 2, 4, 8 and 32, while the combined values are 64, 128, 256, 512 and 1024. None of those line up.

No single shift fixes this either. Byte 3 needs a shift of one for its two low bits and none for the other two. Byte 4 needs a shift of six for its first four bits and five for PrintHeadOpen. So I follow the existing comment literally and map member to member.

Two examples show the difference. Take byte 3 = 2, which in the raw layout is SteppingMotorOverheat. Cast to the combined enum it becomes 2, which reads as PrintHeadOverheat. After the change it becomes 4, SteppingMotorOverheat. Now take byte 3 = 0 and byte 4 = 33, which is PaperEmpty plus PrintHeadOpen in the raw layout. A naive combination such as casting byte 4 and shifting it left by six gives 64 | 2048. That reads as PaperEmpty plus an undefined bit, and the open head is lost. After the change it gives PaperEmpty | PrintHeadOpen, which is 64 | 1024 = 1088.

For the shape of the fix, I write one extension method per raw enum, each called `ToError`. Each sits directly after its enum, so anyone who changes a raw bit position sees the mapping a few lines below. A small static class then combines them: it takes the two raw bytes, casts each to its own raw enum (that cast is correct, since those enums describe the bytes as they arrive), converts each, and ORs the results. A lookup table keyed by bit would also work, but it needs `System.Collections.Generic` and is harder to read against the enum declarations. Explicit `if` tests with `(value & X) != 0` read one-to-one against the members. I avoid `HasFlag` so the tests stay plain bitwise checks that behave the same for every member.

Each mapping tests only named members, so bits without a member are dropped silently. In byte 3 that means 4 and everything from 32 upward. In byte 4 it means 16, 64 and 128. The combined enum has no catch-all member to carry them, and inventing one would change a set that other code relies on. Ignoring them is also the behaviour the combined enum implies, since it lists only these nine conditions. If both bytes are zero, or carry only unnamed bits, the result is `PrinterAdvancedStatusError.Normal`, which is 0.

Nothing existing is renamed or re-valued. The enum members keep their numbers, so the property on `PrinterAdvancedStatus` keeps its type, and the cast to `PrinterAdvancedStatusMessage` in `LabelPrinter` compiles and behaves exactly as today. The new types are internal like the enums around them, so they widen no public surface. Their methods are public only within that internal scope, which the compiler accepts because the signatures use internal enums inside an internal class.

Comments need updating so they point at the new code. The byte-3 comment should say that `ToError` is the by-name mapping it asks for. The byte-4 enum gets a matching comment, because its offsets differ even more and nothing currently warns about them. The combined enum gets a remark saying it is built from bytes 3 and 4 through the new combining method. That way someone starting from the combined type finds the translation rather than reaching for a cast.

The caller that fills `Error` probably still needs to call the new method instead of whatever it does today. That is outside this file and still has to be checked there. This file's job is to make the correct translation exist next to the layouts it depends on.

Tests should pin down each raw bit on its own:
- Byte 3 values 1, 2, 8 and 16 give 2, 4, 8 and 16.
- Byte 4 values 1, 2, 4, 8 and 32 give 64, 128, 256, 512 and 1024.
- Zero in both bytes gives Normal.
- Unnamed bits such as byte 3 = 4 or byte 4 = 16 give Normal.
- Combinations across both bytes come out as the OR of their parts, for example byte 3 = 3 with byte 4 = 10 giving 2 | 4 | 128 | 512.

A further test can walk every member of both raw enums by name and assert that the combined enum has a member of the same name with the mapped value. That catches anyone who adds a raw bit without extending the mapping.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Status of printer after printing a label
     /// </summary>
+    /// <remarks>
+    /// Built from bytes 3 and 4 of the advanced status packet through
+    /// <see cref="PrinterAdvancedStatusErrors.FromStatusBytes"/>; the raw bytes use other bit positions.
+    /// </remarks>
     [Flags]
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1300:ElementMustBeginWithUpperCaseLetter", Justification = "Naming convention mandated by Microsoft")]
     [SuppressMessage("Microsoft.StyleCop.CSharp.MaintainabilityRules", "SA1400:AccessModifierMustBeDeclared", Justification = "Required by tests.")]
@@ -25,7 +29,7 @@
 
     /// <summary>
     /// Bit positions differ from PrinterAdvancedStatusError: PrintHeadOverheat is 1 here but 2
-    /// there, so map members by name, never by casting the value.
+    /// there, so map members by name, never by casting the value; ToError below does exactly that.
     /// </summary>
     [Flags]
     enum PrinterAdvancedStatusErrorByte3 : byte
@@ -37,6 +41,42 @@
         InsufficientMemory = 16,
     }
 
+    /// <summary>
+    /// Maps byte 3 of the advanced status packet onto <see cref="PrinterAdvancedStatusError"/> by member name.
+    /// </summary>
+    static class PrinterAdvancedStatusErrorByte3Extensions
+    {
+        public static PrinterAdvancedStatusError ToError(this PrinterAdvancedStatusErrorByte3 value)
+        {
+            PrinterAdvancedStatusError error = PrinterAdvancedStatusError.Normal;
+            if ((value & PrinterAdvancedStatusErrorByte3.PrintHeadOverheat) != 0)
+            {
+                error |= PrinterAdvancedStatusError.PrintHeadOverheat;
+            }
+
+            if ((value & PrinterAdvancedStatusErrorByte3.SteppingMotorOverheat) != 0)
+            {
+                error |= PrinterAdvancedStatusError.SteppingMotorOverheat;
+            }
+
+            if ((value & PrinterAdvancedStatusErrorByte3.CutterJam) != 0)
+            {
+                error |= PrinterAdvancedStatusError.CutterJam;
+            }
+
+            if ((value & PrinterAdvancedStatusErrorByte3.InsufficientMemory) != 0)
+            {
+                error |= PrinterAdvancedStatusError.InsufficientMemory;
+            }
+
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Bit positions differ from PrinterAdvancedStatusError as well: PaperEmpty is 1 here but 64
+    /// there and PrintHeadOpen is 32 here but 1024 there, so map members by name through ToError below.
+    /// </summary>
     [Flags]
     enum PrinterAdvancedStatusErrorByte4 : byte
     {
@@ -46,6 +86,54 @@
         RibbonEmpty = 4,
         RibbonJam = 8,
         PrintHeadOpen = 32
+    }
+
+    /// <summary>
+    /// Maps byte 4 of the advanced status packet onto <see cref="PrinterAdvancedStatusError"/> by member name.
+    /// </summary>
+    static class PrinterAdvancedStatusErrorByte4Extensions
+    {
+        public static PrinterAdvancedStatusError ToError(this PrinterAdvancedStatusErrorByte4 value)
+        {
+            PrinterAdvancedStatusError error = PrinterAdvancedStatusError.Normal;
+            if ((value & PrinterAdvancedStatusErrorByte4.PaperEmpty) != 0)
+            {
+                error |= PrinterAdvancedStatusError.PaperEmpty;
+            }
+
+            if ((value & PrinterAdvancedStatusErrorByte4.PaperJam) != 0)
+            {
+                error |= PrinterAdvancedStatusError.PaperJam;
+            }
+
+            if ((value & PrinterAdvancedStatusErrorByte4.RibbonEmpty) != 0)
+            {
+                error |= PrinterAdvancedStatusError.RibbonEmpty;
+            }
+
+            if ((value & PrinterAdvancedStatusErrorByte4.RibbonJam) != 0)
+            {
+                error |= PrinterAdvancedStatusError.RibbonJam;
+            }
+
+            if ((value & PrinterAdvancedStatusErrorByte4.PrintHeadOpen) != 0)
+            {
+                error |= PrinterAdvancedStatusError.PrintHeadOpen;
+            }
+
+            return error;
+        }
+    }
+
+    /// <summary>
+    /// Combines the two raw error bytes of the advanced status packet. Bits without a named member are ignored.
+    /// </summary>
+    static class PrinterAdvancedStatusErrors
+    {
+        public static PrinterAdvancedStatusError FromStatusBytes(byte byte3, byte byte4)
+        {
+            return ((PrinterAdvancedStatusErrorByte3)byte3).ToError() | ((PrinterAdvancedStatusErrorByte4)byte4).ToError();
+        }
     }
 
     /// <summary>
